The localizer's fallbacks give up too early. If the saved language is no longer in the text table, the player gets the table's first language even when the system's language is available. A key whose text is missing in both the current and the first language shows as blank, although another language has it. A header line that names no languages makes reading the current language fail.

Use the saved, then the system's, then the first language, and borrow a missing text from the next language that has one. Without named languages, report an error and carry on in English. Nameless columns at the header's end should not count as languages.

The getter of CurrentLanguage reads the saved name and passes the system's language only as defaultValue. That default matters only when nothing is saved. Once a name is saved, the system's language is out of the picture: the name is looked up in languages, and if it is not there, the result is languages[0]. The summary above the property promises the saved language, else the system's language, else the first, so the code skips the middle step in exactly the case where it is needed.

Take a table with English, German and French, a saved value of "Klingon" and a German system. Today saved is "Klingon", Array.IndexOf gives -1, and the player gets "English". With nothing saved, the same player gets "German", because the default takes the place of the saved value. A leftover preference therefore leaves the player worse off than no preference at all. With the new lines, "Klingon" is tried and fails, "German" is tried and found, and the result is "German".

This matters more than one wrong read suggests. At startup the program assigns CurrentLanguage to itself so that the font loads correctly. That assignment probably stores the value again, so the wrong guess would replace the stale name and look like a deliberate choice from then on. Getting the first read right is what keeps this from sticking.

I keep the system's language as the default of GetString instead of switching to some marker for "nothing saved". With the default, a missing preference simply makes both candidates the same, and the second lookup is harmless. A marker would need a value that can never be a language name, and that is one more rule to remember for no gain. FirstKnownLanguage takes the candidates in order and ends with languages[0], so the order in the summary can be read straight from the call.

The second early stop is in Get. The present expression uses the current language's text if the row reaches that far and the text is not empty, and otherwise takes texts[0] without looking at it. If the first language's text is empty as well, the label goes blank, even when a third language has the text. When the current language is itself the first one, the fallback returns the very string that has just been found empty.

With the same three languages and a row holding "", "Hallo" and "Salut", a player in English has index 0. The bound holds, the text is empty, and the result is texts[0], which is "". With the new lines the current text fails the check, the search walks the languages in order, finds nothing at 0 and returns "Hallo" from 1. A player in French gets "Salut" before and after, because the current language is always asked first.

Searching in table order keeps the first language in its role. Whenever it has a text, the loop stops there at once, so every row that falls back successfully today gives the same string. Only rows where the first language is empty too can give a different result. A text in a foreign language is not ideal, but it tells the player more than an empty label, and it makes the gap in the table easy to notice.

I considered returning the key when the first language has no text, since Get already does that for keys the table lacks. But a raw key is less use to a player than a real sentence in another language. For a row with no text in any language I leave the result empty, as it is now. Such a row may well be deliberate, a label meant to show nothing, and turning it into a visible key would be a new behaviour that the problem does not call for.

The search has to stop at the number of languages and not at the length of the row. A row can be longer than the header, for instance when someone keeps remarks in a column to the right. Today such a cell is out of reach, because the index comes from languages. An unbounded search would start showing those remarks to players, so PickText loops over languages.Length and leaves it to HasText to check that a short row reaches the index at all.

That leads to the header. Its names are copied after the first cell, with an array of header.Length - 1 elements. For a first line of just "KEY" the split gives one cell and the array has no elements, and the next read of CurrentLanguage fails on languages[0] with an IndexOutOfRangeException unless a language was settled earlier. The new fallback also ends in languages[0], so it relies on there being at least one language. That has to be guaranteed where the names are read, not guarded at each use.

A trailing tab is the milder form of the same fault. "KEY", "English" and an empty last cell give two languages today, the second with an empty name, and the developer console offers every entry of Languages as a button. I step back over empty cells at the end before sizing the array, so this header gives only "English". A header of "KEY" and one empty cell then counts as naming none, which is what it is. A nameless column between two named ones keeps its place, because the position of a name is also the position of its text in each row.

When no name is left, languages is not touched and English stands in, as the summary on Load now says. I log this as an error, because a table without language names is a fault in the build's data and not something the player did. An entirely empty table goes the same way: line is null, header has no cells, count starts at -1 and the loop does not run. Today that case passes silently, so the message is new there. The rows after a nameless header are still read, and their first text serves as the English one.

For callers the members and their signatures stay as they are. Code that compares its remembered language with CurrentLanguage works as before, since the getter still settles on one name and returns it. The one thing to check is whether any caller treats an empty result as "no text here" for a row that only some languages fill. That is probably rare, but such a caller would now receive the borrowed text.

A test should pin down the order of the candidates: an unknown saved name with a known system language, and an unknown saved name with an unknown system language, which must give the first one. The stale name has to be put into the preferences directly, because assigning an unknown language is refused. The getter also keeps its first answer, so such a test needs a state in which nothing has been read yet. For texts, the cases worth having are a row with only a later language filled, a row shorter than the header, a row longer than it, and a row with no text at all, which must stay empty.

@@ -28,7 +28,8 @@
         public static event Action OnLanguageChangedEvent;
 
         /// <summary>
-        /// The languages of the table; the first one stands in for texts another language lacks.
+        /// The languages of the table, at least one; the first one stands in for texts another
+        /// language lacks, and the others, in their order, for texts the first one lacks as well.
         /// </summary>
         public static string[] Languages
         {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// The saved language, else the system's language when the table has it, else the first.
+        /// The saved language when the table has it, else the system's language when the table has
+        /// that one, else the first.
         /// Setting a language the table lacks is refused with a warning. Setting one tells the
         /// listeners and sends OnLocalize to everything under the UI roots.
         /// </summary>
@@ -51,8 +53,9 @@
                 if (currentLanguage == null)
                 {
                     Load();
-                    string saved = PlayerPrefsManager.GetString(languageKey, defaultValue: Application.systemLanguage.ToString());
-                    currentLanguage = Array.IndexOf(languages, saved) >= 0 ? saved : languages[0];
+                    string system = Application.systemLanguage.ToString();
+                    string saved = PlayerPrefsManager.GetString(languageKey, defaultValue: system);
+                    currentLanguage = FirstKnownLanguage(saved, system);
                 }
                 return currentLanguage;
             }
@@ -77,6 +80,7 @@
         /// <summary>
         /// The text of key in the current language. A key the table lacks comes back as it is, so
         /// a label whose text is not a key keeps showing it; an empty key gives an empty text.
+        /// A text the current language lacks comes from the first of the languages that has it.
         /// </summary>
         public static string Get(string key)
         {
@@ -97,12 +101,56 @@
             string text = key;
             if (table.TryGetValue(key, out texts))
             {
-                int index = Array.IndexOf(languages, CurrentLanguage);
-                text = index < texts.Length && !string.IsNullOrEmpty(texts[index]) ? texts[index] : texts[0];
+                text = PickText(texts);
             }
             return text.Substitute(parameters);
         }
 
+        /// <summary>
+        /// The first of the candidates that the table has, else the table's first language.
+        /// </summary>
+        private static string FirstKnownLanguage(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (Array.IndexOf(languages, candidate) >= 0)
+                {
+                    return candidate;
+                }
+            }
+            return languages[0];
+        }
+
+        /// <summary>
+        /// The text in the current language, else in the first of the languages that has one.
+        /// Cells beyond the named languages do not count; a row without any text stays empty.
+        /// </summary>
+        private static string PickText(string[] texts)
+        {
+            int current = Array.IndexOf(languages, CurrentLanguage);
+            if (HasText(texts, current))
+            {
+                return texts[current];
+            }
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (HasText(texts, i))
+                {
+                    return texts[i];
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool HasText(string[] texts, int index)
+        {
+            return index < texts.Length && !string.IsNullOrEmpty(texts[index]);
+        }
+
+        /// <summary>
+        /// Reads the text table on first use. There is at least one language afterwards: English
+        /// stands in when the table is missing or names none.
+        /// </summary>
         private static void Load()
         {
             if (table != null)
@@ -120,11 +168,21 @@
             using (var reader = new StreamReader(stream))
             {
                 string line = reader.ReadLine();
-                if (line != null)
+                string[] header = line != null ? line.Split('\t') : new string[0];
+                // Columns without a name at the end of the header are not languages.
+                int count = header.Length - 1;
+                while (count > 0 && string.IsNullOrEmpty(header[count]))
                 {
-                    string[] header = line.Split('\t');
-                    languages = new string[header.Length - 1];
-                    Array.Copy(header, 1, languages, 0, languages.Length);
+                    count--;
+                }
+                if (count > 0)
+                {
+                    languages = new string[count];
+                    Array.Copy(header, 1, languages, 0, count);
+                }
+                else
+                {
+                    Debug.LogError("Localizer: the text table " + tableResource + " names no languages");
                 }
                 while ((line = reader.ReadLine()) != null)
                 {
